The unsynchronized-class audit only understands exact class names, so covering a package means naming every class in it, and any class nobody remembers goes unchecked. Let an entry ending in `.*` cover everything below that package or class, subpackages and nested classes included, and let a leading `!` exempt a class or package from a wider entry. The most specific entry should decide, with the exemption winning a tie. This should work in both `classlist` and the `classlistpath` file. The file should also tolerate surrounding whitespace, blank lines and `#` comment lines. Plain names must keep working.

The rule decides whether a call is interesting by asking whether `notSynchronizedClasses` contains `referenced.DeclaringClass.QualifiedName`. That is a plain set lookup on the whole name. Both sources of names feed the same set without interpretation: each `p[i].Id` from the list parameter and each `line` from the file go straight into `Add`. An entry is therefore either a complete qualified class name or dead weight.

That makes the list tedious and quietly incomplete. Someone who wants the collection classes checked has to spell out `java.util.ArrayList`, `java.util.HashMap`, `java.util.LinkedList` and so on. If they write `java.util.*` instead, the text is accepted, stored, and never equals a class name. Nothing tells them that the entry does nothing. The gap is in how entries are understood, not in how calls are found, so the work belongs at the two `Add` calls and the one `Contains` call.

A package entry alone is not enough for this particular rule. The package people most want to list also holds `java.util.Vector` and `java.util.Hashtable`, whose methods are largely synchronized already. Listing `java.util.*` with no way to take those out would swap missing findings for noise. So wildcards and exemptions come together: `!java.util.Vector` beside `java.util.*` says exactly what is meant.

Once entries can overlap, there has to be a rule for which one wins. Making the last entry win is one option, but entries come from two sources, and the outcome would then depend on which source is read first. I prefer specificity: the exact name is considered first, then the nearest enclosing name with `.*`, then the next one out. The first entry found on that walk decides. If the same name is both listed and exempt, the exemption wins, because the `!` is a deliberate statement about that very name.

This needs very little new state. A wildcard entry can stay in `notSynchronizedClasses` exactly as written, suffix included, because the lookup can build the same text from the class name. Exemptions go into a second set, `exemptClasses`, without their mark. The alternative is to keep a list of patterns and test each one with a prefix comparison, but that costs a pass over the whole list for every call examined and still needs a sort or a length comparison to find the most specific match. Walking the dots of the name keeps set lookups and gets the order for free.

Take the entries `java.util.*` and `!java.util.Vector`. For a call into `java.util.HashMap`, the present lookup asks for `java.util.HashMap`, finds only the two literal texts, and passes the call over. With the new lookup the exact name is in neither set, the name is cut at its last dot to `java.util`, and `java.util.*` is found in the listed set, so the call goes on to the remaining checks. For `java.util.Vector` the first question, whether `exemptClasses` holds the exact name, is already answered yes, and the call is left alone.

Deeper names follow the same path. `java.util.Map.Entry` is tried as itself, then as `java.util.Map.*`, then as `java.util.*`, and is covered by the last. The same walk means that `java.util.*` reaches `java.util.concurrent.ConcurrentHashMap`, which is wider than a Java import of the same text. I accept that, because a qualified name alone does not say where the package ends and the nesting begins, and `!java.util.concurrent.*` takes the subpackage out again. The header comment has to say so, since a reader used to imports would guess otherwise.

One consequence of this reading is that a wildcard covers what lies below a name, not the name itself. `!java.util.Vector` does not exempt a class nested in `Vector`; `!java.util.Vector.*` does that. An exact listing also beats a wider exemption, so `java.util.concurrent.ConcurrentHashMap` can be put back after `!java.util.concurrent.*`. Both follow from the same order and need no special case.

The file gets slightly more lenient treatment. A list with exceptions in it is something people want to annotate, so lines starting with `#` and blank lines carry no entry. Trimming matters more than it looks. Today a line holding `java.util.ArrayList` followed by a space is stored with that space and never matches; with trimming it becomes the plain name and does match. Without it, `java.util.*` with a trailing space would be just as silently useless as it is now. Ids from the list parameter are not trimmed as a whole, since they are not lines of free text.

Existing configurations keep their meaning. A plain name is still added to the same set and is the first thing checked after the exemptions, which are empty unless someone uses the new mark. The entries whose effect changes are ones that could not match a class before: names with a `.*` suffix or a leading `!`, and file lines padded with whitespace. A bare `*` still matches nothing, because the walk only ever builds names that end in a dot and a star after some prefix.

The match stays on the class that declares the called method, not on the type of the receiver. With `java.util.*` listed, a call resolved to `java.util.List` is therefore considered even if the object behind it is a `Vector`. That is already how an exact entry for `java.util.List` behaves, and changing it would be a different piece of work.

A qualified name may probably be null for some kinds of class, such as anonymous ones. The present line hands whatever it gets to `Contains`, so the new walk does the same with the first lookup and simply stops when there is no name to cut. It also stops when a name has no dot left, which covers classes in the default package. It still has to be checked that the parameter registry passes an Id containing `!` or `*` through untouched; the file path does not depend on that.

Tests should pin down the order more than the syntax: a wildcard alone, a wildcard with an exempt class, an exempt subpackage with one class listed back, and the same name both listed and exempt, with the entries given in either order. One case should split the wildcard and the exemption between the parameter and the file. Another should load a file with a comment, an empty line and a padded name, and check that only the name takes effect. A list of plain names should select exactly the calls it selects now.

@@ -2,7 +2,11 @@
  * Audit rule that flags calls made from unsynchronized methods into methods of listed classes. A
  * call is not flagged when it sits in the body of an enclosing synchronized statement, or when its
  * target is missing, this or super. Class names come from the classlist parameter and from a file
- * named by classlistpath, one name per line. With uselockgraph on, which is the default,
+ * named by classlistpath, one name per line; blank lines and lines starting with # are skipped
+ * there. A name ending in .* stands for every class below that package or class, subpackages and
+ * nested classes included. A name with a leading ! is exempt. The most specific entry that fits a
+ * class decides, and an exemption wins over a listing of the same name, so java.util.* together
+ * with !java.util.Vector lists java.util without Vector. With uselockgraph on, which is the default,
  * visitMethodCallExpression only collects these calls, and analyzeModel later reports those whose
  * declaring method's MethodDesc is marked concurrent. With it off, each call is reported at once,
  * so setParameters has to run before any visiting.
@@ -24,7 +28,14 @@
 	
 	public class NSAC:AuditRuleImpl
 	{
+		private const System.String EXEMPT_MARK = "!";
+		private const System.String COMMENT_MARK = "#";
+		private const System.String WILDCARD_SUFFIX = ".*";
+		
+		// Both sets hold qualified class names and wildcard entries. Wildcard entries keep their
+		// suffix; exemptions are stored without their mark.
 		private Hashset notSynchronizedClasses = new Hashset();
+		private Hashset exemptClasses = new Hashset();
 		private SafeArrayList suspiciousCalls = new SafeArrayList();
 		private bool useLockGraph;
 		
@@ -65,9 +76,9 @@
 				IParameter[] p = list.getParameters(false);
 				for (int i = 0; i < p.Length; i++)
 				{
-					// Each entry's Id is stored as a qualified class name, to be matched against
-					// referenced.DeclaringClass.QualifiedName.
-					notSynchronizedClasses.Add(p[i].Id);
+					// Each entry's Id is a qualified class name or a wildcard, possibly marked as
+					// exempt, to be matched against referenced.DeclaringClass.QualifiedName.
+					addEntry(p[i].Id);
 				}
 			}
 			System.String filepath = registry.getStringValue("classlistpath", null);
@@ -84,7 +95,13 @@
 							System.String line;
 							while ((line = reader.ReadLine()) != null)
 							{
-								notSynchronizedClasses.Add(line);
+								// Whitespace around an entry is dropped. Blank lines and comment
+								// lines carry no entry.
+								line = line.Trim();
+								if (line.Length > 0 && !line.StartsWith(COMMENT_MARK, StringComparison.Ordinal))
+								{
+									addEntry(line);
+								}
 							}
 						}
 					}
@@ -95,6 +112,52 @@
 				}
 			}
 			useLockGraph = registry.getBooleanValue("uselockgraph", true);
+		}
+		
+		/*
+		 * Files one entry of the class list under the listed or the exempt names. The order in
+		 * which entries arrive does not matter, because isListed goes by how specific they are.
+		 */
+		private void addEntry(System.String entry)
+		{
+			if (entry.StartsWith(EXEMPT_MARK, StringComparison.Ordinal))
+			{
+				exemptClasses.Add(entry.Substring(EXEMPT_MARK.Length).Trim());
+			}
+			else
+			{
+				notSynchronizedClasses.Add(entry);
+			}
+		}
+		
+		/*
+		 * Tells whether calls into the given class are of interest. The exact name is looked up
+		 * first, then the wildcard of each enclosing class or package from the innermost outwards.
+		 * For java.util.Map.Entry these are java.util.Map.*, java.util.* and java.*, in this order.
+		 */
+		private bool isListed(System.String className)
+		{
+			System.String entry = className;
+			System.String prefix = className;
+			while (true)
+			{
+				// The exemption is checked first, so it wins when the same name is also listed.
+				if (exemptClasses.Contains(entry))
+				{
+					return false;
+				}
+				if (notSynchronizedClasses.Contains(entry))
+				{
+					return true;
+				}
+				int dot = (prefix == null) ? -1 : prefix.LastIndexOf('.');
+				if (dot < 0)
+				{
+					return false;
+				}
+				prefix = prefix.Substring(0, dot);
+				entry = prefix + WILDCARD_SUFFIX;
+			}
 		}
 		
 		public override void  visitMethodCallExpression(AptMethodCallExpression call)
@@ -105,7 +168,7 @@
 				AptMethod referenced = (AptMethod) call.ReferencedDeclaration;
 				if (referenced != null && referenced.DeclaringClass != null)
 				{
-					if (notSynchronizedClasses.Contains(referenced.DeclaringClass.QualifiedName))
+					if (isListed(referenced.DeclaringClass.QualifiedName))
 					{
 						AptObject toCheck = call;
 						AptObject parent = toCheck;
